The outline manager for the runtime editor has a notion of a selection that takes the place of the editor's, but nothing outside the class can supply one, so outlines always follow the editor's selection.

Let calling code choose another selection to outline, switch to a different one, or go back to the editor's, at any point in the component's life, including before it starts. While a substitute is in use, only its objects should be outlined on account of selection, and changes to the editor's own selection must not show. Without a substitute, behaviour stays as it is.

The class already carries half of this feature. There is a private field `_selectionOverride`, and its comment says that refreshes and selection events read it instead of the editor's selection when it is set. `CoUpdate` branches on it and `OnDestroy` unsubscribes from it. What is missing is the way in: the field is private, none of the places that use it assigns it, and `Start` goes straight to `this._editor.Selection` and never subscribes to an override.

So today the promise in that comment has no effect. With an editor selection holding object A, `Start` outlines A and subscribes to the editor. If some other code holds an `IRuntimeSelection` containing B and wants B outlined instead, it has nothing to hand it to. The branch in `CoUpdate` that reads the override can never be taken.

Simply exposing the field would not be enough, because the surrounding code is not consistent about it. Suppose the field did hold the selection with B. The delayed refresh would rebuild B, as intended. But when the editor's selection moves from A to C, `OnRuntimeEditorSelectionChanged` passes `_editor.Selection` on without looking at the override, so C would be outlined next to B. Events from the override itself would never arrive either, since nothing attaches a handler to it.

I therefore want a public property, `SelectionOverride`, whose setter carries out the whole switch: take the outlines of the selection used so far away, move the event subscription, and outline the new one. Setting it to null means going back to the editor's selection. A property suits this better than a pair of set and clear methods, because the state is a single reference and null already has the right meaning in the existing field.

Several places need to know which selection is in force: `Start`, the delayed refresh, and both halves of the setter. I put that choice in one private property, `OutlinedSelection`, which returns the override if there is one and the editor's selection otherwise. `CoUpdate` then loses its two branches and passes the outlined selection together with its own objects. For the editor case that is the same call as before, one step more directly.

The editor's handler gets a guard that returns when an override is set. The alternative is to unsubscribe from the editor while an override is active and subscribe again afterwards. I prefer the guard: the editor subscription keeps one simple lifetime, from `Start` to `OnDestroy`, and there is no second pairing to get wrong. Nothing is lost by ignoring those events, because clearing the override reads the editor's selection afresh.

Order inside the setter matters. The outgoing selection has to be read before the field changes, since afterwards `OutlinedSelection` already points at the new one. Removal also has to come before adding, so that an object present in both selections is taken out and put back rather than lost. If the override goes from a selection with B and D to one with D and E, B and D are removed, then D and E are added, and the result is D and E.

Timing is the other concern. A caller may well set the override right after the component is created, before `Start` has made the effect or resolved the editor. At that point there is nothing to outline with, so the setter should only store the value and leave `Start` to pick it up. I use a flag, `_isTracking`, which `Start` sets once the initial outlines and the subscriptions to both selections are in place. Testing `_planetOutlineEffect` for null would cover the early case, but not a setter call made after `OnDestroy` in the same frame, when the effect has been marked for destruction but may still compare as alive.

That late case is worth handling, because attaching a handler to an outside selection from a destroyed component would keep the component reachable and run its code on later events. `OnDestroy` clears the flag, detaches the handler and drops the reference, so a later assignment is just a stored value. The detach is harmless if no handler was attached, which is what happens when `Start` destroys the component under a render pipeline other than the standard one. The comment at that early return claims every field is still null, and that is no longer certain once an override can be stored early, so it has to be reworded.

There is one teardown hazard in the setter. `OnDestroy` checks `_editor.Selection` for null, which suggests the editor may drop its selection before this component goes away. A caller that clears its override during its own cleanup could land in that window. The setter therefore skips removal or adding when the corresponding selection is null, instead of assuming that the editor always has one. A selection that exists but is empty needs no special treatment there.

Following the first example through: the editor has A, and `Start` outlines A. Setting the override to the selection with B removes A and adds B. The editor then moves to C, and its handler returns early, so the outlines still show only B. Setting the override to null removes B and adds C, the editor's current object, and not the A that was selected when the override began. If the selection with B is supplied before `Start`, A is never outlined at all.

For existing users nothing should change. With no override set, `OutlinedSelection` is the editor's selection, the guard lets every event through, and the refresh still waits one frame. Renderers that other code registers by hand are not tracked separately, so if one of them belongs to the outgoing selection it is removed with it, much as an ordinary deselection would do. The new property lives on this class, so code that holds only an `IOutlineManager` has to reach the concrete type to use it; I leave the interface alone because it belongs to the library.

Tests should pin down the switch in both directions, two overrides in a row with a shared object, and an editor selection change during an override that shows only after the override is cleared. They should also cover an override assigned before `Start`, a change raised by the override itself, and a delayed refresh while one is active. After destruction, raising the override's `SelectionChanged` should reach no handler of this component, and the same should hold when the property is assigned after destruction.

@@ -3,8 +3,10 @@
  * render pipeline. Start adds an outline effect to the camera, outlines the current selection, and
  * subscribes to selection changes and to objects being enabled or disabled. On a selection change
  * it removes the renderers of the objects passed by the event and adds those of the current
- * selection. Enable or disable events queue a full refresh one frame later. OnDestroy reverses
- * each subscription and registration made in Start.
+ * selection. Enable or disable events queue a full refresh one frame later. Setting
+ * SelectionOverride outlines another selection in place of the editor's until it is set back to
+ * null. OnDestroy reverses each subscription and registration, whether it was made in Start or
+ * by setting SelectionOverride.
  */
 using Battlehub.RTCommon;
 using Battlehub.RTHandles;
@@ -30,11 +32,66 @@
 		/// When set, refreshes and selection events read this selection instead of the editor's.
 		/// </summary>
 		private IRuntimeSelection _selectionOverride;
+		/// <summary>
+		/// True from the point in Start where the selections are subscribed to until OnDestroy.
+		/// Outside that span SelectionOverride only stores its value.
+		/// </summary>
+		private bool _isTracking;
+
+		/// <summary>
+		/// The selection to outline in place of the editor's, or null to follow the editor's.
+		/// A value set before Start is picked up by Start; a later one takes effect at once.
+		/// </summary>
+		public IRuntimeSelection SelectionOverride
+		{
+			get { return _selectionOverride; }
+			set
+			{
+				if (_selectionOverride == value)
+				{
+					return;
+				}
+
+				if (!_isTracking)
+				{
+					_selectionOverride = value;
+					return;
+				}
+
+				// The outgoing selection is read and cleared before the field changes, so an object
+				// that is in both selections is removed and then put back rather than lost. The null
+				// checks cover an editor that has already dropped its selection during teardown.
+				IRuntimeSelection previousSelection = OutlinedSelection;
+				if (previousSelection != null)
+				{
+					TryToRemoveRenderers(previousSelection.objects);
+				}
+
+				DetachSelectionOverride();
+				_selectionOverride = value;
+				AttachSelectionOverride();
+
+				IRuntimeSelection currentSelection = OutlinedSelection;
+				if (currentSelection != null)
+				{
+					TryToAddRenderers(currentSelection);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The selection whose objects are outlined now: the override if set, else the editor's.
+		/// </summary>
+		private IRuntimeSelection OutlinedSelection
+		{
+			get { return _selectionOverride ?? _editor.Selection; }
+		}
 
 		private void Start()
 		{
-			// The component destroys itself here, so OnDestroy runs with every field still null
-			// and its null checks skip each step.
+			// The component destroys itself here, before it creates or subscribes to anything, so
+			// the null checks in OnDestroy skip each step. Only a selection override may be stored
+			// already; detaching from it does nothing, as no handler was attached.
 			if (RenderPipelineInfo.Type != RPType.Standard)
 			{
 				Destroy(this);
@@ -56,8 +113,13 @@
 			this._planetOutlineEffect = Camera.gameObject.AddComponent<PlanetRTEOutlineEffect>();
 			this._editor = IOC.Resolve<IRTE>();
 			// Outlines whatever is already selected, since no SelectionChanged event reports it.
-			TryToAddRenderers(this._editor.Selection);
+			// An override stored before Start is used here instead of the editor's selection.
+			TryToAddRenderers(OutlinedSelection);
+			// The editor is subscribed to even under an override; its handler ignores the events
+			// until the override is cleared.
 			_editor.Selection.SelectionChanged += OnRuntimeEditorSelectionChanged;
+			AttachSelectionOverride();
+			_isTracking = true;
 
 			_editor.Object.Enabled += OnObjectEnabled;
 			_editor.Object.Disabled += OnObjectDisabled;
@@ -93,10 +155,10 @@
 				}
 			}
 
-			if (_selectionOverride != null)
-			{
-				_selectionOverride.SelectionChanged -= OnSelectionChanged;
-			}
+			// With tracking off, an override assigned after this point is never subscribed to.
+			_isTracking = false;
+			DetachSelectionOverride();
+			_selectionOverride = null;
 
 			if (this._planetOutlineEffect != null)
 			{
@@ -135,16 +197,10 @@
 			// covered by this single pass.
 			yield return null;
 
-			if (_selectionOverride != null)
-			{
-				OnSelectionChanged(_selectionOverride.objects);
-			}
-			else
-			{
-				// The whole current selection is passed as the list to remove, so each selected
-				// renderer is removed and then re-added by its current active state.
-				OnRuntimeEditorSelectionChanged(_editor.Selection.objects);
-			}
+			// The whole outlined selection is passed as the list to remove, so each selected
+			// renderer is removed and then re-added by its current active state.
+			IRuntimeSelection selection = OutlinedSelection;
+			OnSelectionChanged(selection, selection.objects);
 
 			// Cleared so a later enable or disable event can queue a new refresh.
 			_coUpdate = null;
@@ -152,7 +208,30 @@
 
 		private void OnRuntimeEditorSelectionChanged(UnityEngine.Object[] unselectedObject)
 		{
+			// Under an override the editor's selection is not outlined. Nothing needs to be
+			// remembered, since clearing the override reads the editor's selection afresh.
+			if (_selectionOverride != null)
+			{
+				return;
+			}
+
 			OnSelectionChanged(_editor.Selection, unselectedObject);
+		}
+
+		private void AttachSelectionOverride()
+		{
+			if (_selectionOverride != null)
+			{
+				_selectionOverride.SelectionChanged += OnSelectionChanged;
+			}
+		}
+
+		private void DetachSelectionOverride()
+		{
+			if (_selectionOverride != null)
+			{
+				_selectionOverride.SelectionChanged -= OnSelectionChanged;
+			}
 		}
 
 		private void OnSelectionChanged(UnityEngine.Object[] unselectedObjects)
